Font substitution mappings only apply when the mapping key repeats the PDF's BaseFont name exactly. Subset fonts carry a six-letter tag, as in ABCDEF+BodyText, and that tag usually changes from one document to the next, so a mapping registered for BodyText never reaches them. Let mappings registered under the plain name, both the regular one and the one that overrides an embedded font, also apply to tagged fonts. A mapping for the full tagged name must still win, the existing order of font sources must hold, and two subsets of one typeface must not end up sharing a loaded font.

SetPropertiesUsingDescriptorDictionary picks the source of the font program, and two of its substitution branches build their key from the font name. One asks Mappings for fontName plus the fixed suffix from BitmapSettings.RebuildWindow(14498), and it sits ahead of the embedded file. The other asks for fontName alone and comes after the embedded file. Both use the name exactly as it arrives, and that is the whole cause of the gap: there is no second attempt when the name has a subset tag in front of it.

The PDF convention for a subset is six uppercase letters, a plus sign, then the real typeface name. The letters are arbitrary, so whoever fills Mappings cannot know them in advance. To replace a typeface they would have to open each document, read the tag and register a key for it. The fonts most in need of the override key are the embedded ones, and those are very often subsets, so the override key is weakest exactly where it matters.

Take a font named ABCDEF+BodyText with no embedded file, and a mapping registered under BodyText. Today the regular branch tests ContainsKey("ABCDEF+BodyText"), gets false, and control moves on to the fallback mapping key and then the loaders behind it. The stream the caller supplied is never opened, and nothing signals that. With the new lookup the full name is tried first and misses, the tag is taken off, BodyText is found, and createFontStream receives that mapped stream.

The second case is the same font with an embedded file and a mapping under BodyText plus the suffix. Today the override test looks for ABCDEF+BodyText plus the suffix, fails, and the embedded program is used. Afterwards the override branch finds the plain key and takes the mapped stream before the embedded file is considered. That is a visible change in rendering for anyone who already has such a mapping registered, but it is what registering it asks for.

I put the lookup in one helper, FindMappingKey, which returns the key that Mappings really holds or null. The branches then only test for null and index Mappings with the result. The alternative is to widen each condition with a second ContainsKey call and then repeat the choice where the stream is fetched. That doubles conditions which are already long, and it leaves room for the test and the fetch to disagree. The helper also takes over the null check on fontSubstitution, so a null result covers both having no substitution object and having no matching key.

Another tempting route is to strip the tag from fontName at the top of the method and let everything below use the short name. I don't want that. It would make a mapping registered for the full tagged name unreachable, and it would change the name handed to the loaders further down, which has nothing to do with mappings. Trying the written name first and the plain name second keeps every key that matches today matching the same stream.

The order between branches stays as it is. The override key is still checked before the embedded file and the regular key after it, so a plain BodyText mapping does not displace an embedded ABCDEF+BodyText. Of the two, only the suffixed key does that. The one shift in precedence is that a tagged font without an embedded file, which today drops to the fallback mapping key, now stops at the regular mapping when the plain name is registered. A mapping for the specific typeface ought to beat a general fallback, so I consider that correct.

The cache needs more thought than the lookup. SaveDialog is keyed today by the same string as Mappings, and if I simply swapped in the resolved key, ABCDEF+BodyText and GHIJKL+BodyText would both read the entry stored under BodyText and receive the same EditView. The encoding step probably writes glyph names onto the loaded program, and two subsets can easily have different encodings. One may also be a simple font and the other a composite one, while isType0Font is passed along when the stream is loaded.

So I keep the SaveDialog key as the name written in the PDF, with the suffix where it applies, and use the resolved key only for Mappings. Each tagged font then gets a program of its own, and a second font with the very same tagged name still reuses the first one, just as now. The price is that one mapped stream can be loaded several times, once per distinct subset in the file. I accept that cost, because a shared program with the wrong glyph names would be much harder to diagnose than some extra memory.

Loading a mapped stream more than once relies on createFontStream leaving it where it found it. It probably does restore the position, but it still has to be checked that a loaded program does not keep reading from the stream later on. The same situation can already arise when a caller registers one stream object under two names, so it is not a new kind of demand on that code, only a more frequent one.

The tag test should be strict, because a loose one would catch ordinary names. RemoveSubsetTag wants exactly six characters from A to Z, a plus sign directly after them, and at least one character beyond that. A name such as Body+Text comes back untouched, and so does abcdef+BodyText with lowercase letters. ABCDEF+ with nothing after it is also left alone, so an empty name is never produced as a key. An empty BaseFont passes straight through, and the lookup for it stays the single one it is today.

Name values in this code base may carry their leading slash, and I would rather not make the feature depend on which form reaches this method. The helper skips one slash at the front when it looks for the tag and keeps it in the result: /ABCDEF+BodyText becomes /BodyText, while ABCDEF+BodyText becomes BodyText. The plain key therefore has the same shape as the key that would match an untagged font, and whatever form callers register for those today is the form that works here too.

The comments have to follow. The note above the substitution branches says a key is loaded at most once per PdfFontSubstitution instance, and that stops being true for the name-based keys, so it needs to separate them from the two fixed ones. The method summary speaks of an exact-name mapping, which no longer describes the regular branch, and the overview at the top should say how mapping names are matched.

A test should pin the two example cases, the regular key without an embedded file and the suffixed key with one. It should also register both ABCDEF+BodyText and BodyText with different streams and confirm that the tagged one is chosen. Two differently tagged subsets against a single plain mapping should come back with different EditView objects, while two fonts with the same tagged name should share one. Finally, an embedded tagged font with only the plain regular mapping must keep its embedded program, and the near-miss names above must not match.

@@ -6,7 +6,8 @@
  * in CopyPage. SetWidths and the W and W2 parsers build flat width tables in UncheckMethod,
  * OrderCommand and SplitDirectory. Both steps read EditView.TestTemplate, so the font program must
  * be loaded before either runs. The only state kept across calls is the SaveDialog cache inside
- * the PdfFontSubstitution the caller passes in.
+ * the PdfFontSubstitution the caller passes in. Mappings made for a font name are looked up by the
+ * BaseFont as written and then by the same name without its subset tag.
  */
 using System;
 using System.Collections;
@@ -581,8 +582,10 @@
         /// <summary>
         /// Copies descriptor metrics into the font and chooses where the font program comes from.
         /// The order is: whole-document substitution key, per-font substitution key, embedded
-        /// FontFile*, exact-name mapping, fallback mapping key, standard font, then named font. If
-        /// nothing loaded and the font is not Type 0, a fixed standard font is loaded last.
+        /// FontFile*, font-name mapping, fallback mapping key, standard font, then named font. If
+        /// nothing loaded and the font is not Type 0, a fixed standard font is loaded last. The
+        /// per-font key and the font-name mapping also match a subset font ("ABCDEF+Name") when
+        /// only its plain name is mapped.
         /// </summary>
         private static void SetPropertiesUsingDescriptorDictionary(MenuItemResolver dynamicFont, PdfCosDictionary descriptorDictionary, string fontName, string fontType, bool isType0Font, PdfFontSubstitution fontSubstitution)
         {
@@ -619,10 +622,18 @@
 
             #region substitution rendererOptions
 
-            // Each substitution branch keeps one loaded font per mapping key in SaveDialog. The
-            // first font to use a key builds it from the mapped stream, and later fonts only copy
-            // its EditView. The key is therefore loaded at most once per PdfFontSubstitution
-            // instance.
+            // Keys under which Mappings holds a stream for this font name, or null when it holds
+            // none. They differ from the name in the PDF when only the plain name of a subset
+            // font is mapped.
+            string overrideKey = FindMappingKey(fontSubstitution, fontName, BitmapSettings.RebuildWindow(14498));
+            string regularKey = FindMappingKey(fontSubstitution, fontName, String.Empty);
+
+            // Each substitution branch keeps its loaded font in SaveDialog. The first font to use
+            // an entry builds it from the mapped stream, and later fonts only copy its EditView.
+            // The two fixed keys are therefore loaded at most once per PdfFontSubstitution
+            // instance. The name-based branches store under the name written in the PDF, not
+            // under the mapping key, so differently tagged subsets of one typeface each load the
+            // mapped stream into a font program of their own.
             if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(BitmapSettings.RebuildWindow(14445)))
             {
                 if (!fontSubstitution.SaveDialog.ContainsKey(BitmapSettings.RebuildWindow(14445)))
@@ -639,11 +650,12 @@
                 // CreateCIDFont onto their non-embedded paths.
                 dynamicFont.ConnectPartition = false;
             }
-            else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(fontName + BitmapSettings.RebuildWindow(14498)))
-            {
+            else if (overrideKey != null)
+            {
+                // Cached under the full name; only the stream comes from the resolved key.
                 if (!fontSubstitution.SaveDialog.ContainsKey(fontName + BitmapSettings.RebuildWindow(14498)))
                 {
-                    bool substituted = createFontStream(dynamicFont, key, fontType, fontSubstitution.Mappings[fontName + BitmapSettings.RebuildWindow(14498)], false, isType0Font);
+                    bool substituted = createFontStream(dynamicFont, key, fontType, fontSubstitution.Mappings[overrideKey], false, isType0Font);
 
                     fontSubstitution.SaveDialog[fontName + BitmapSettings.RebuildWindow(14498)] = dynamicFont;
                 }
@@ -656,13 +668,14 @@
                 //process the embedded font file which is not substituted
                 bool embeddedFont = createFontStream(dynamicFont, key, fontType, fontFileCosStream, isType0Font);
             }
-            else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(fontName)) //now try regular mapping
-            {
-                // The exact-name mapping is tried only after the embedded file, so an embedded
-                // font overrides it, unlike the two suffix-style keys above.
+            else if (regularKey != null) //now try regular mapping
+            {
+                // The font-name mapping is tried only after the embedded file, so an embedded
+                // font overrides it, unlike the two suffix-style keys above. This holds for a
+                // tagged name as well as for a plain one.
                 if (!fontSubstitution.SaveDialog.ContainsKey(fontName))
                 {
-                    bool substituted = createFontStream(dynamicFont, key, fontType, fontSubstitution.Mappings[fontName], false, isType0Font);
+                    bool substituted = createFontStream(dynamicFont, key, fontType, fontSubstitution.Mappings[regularKey], false, isType0Font);
 
                     fontSubstitution.SaveDialog[fontName] = dynamicFont;
                 }
@@ -711,6 +724,68 @@
                     LoadStandardFont(dynamicFont, BitmapSettings.RebuildWindow(14552), false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which Mappings holds a stream for the font name plus suffix, or
+        /// null when it holds none. The name as written in the PDF is tried first, so a mapping
+        /// for one particular subset wins over a mapping for the plain name.
+        /// </summary>
+        private static string FindMappingKey(PdfFontSubstitution fontSubstitution, string fontName, string suffix)
+        {
+            if (fontSubstitution == null)
+            {
+                return null;
+            }
+
+            string mappingKey = fontName + suffix;
+
+            if (fontSubstitution.Mappings.ContainsKey(mappingKey))
+            {
+                return mappingKey;
+            }
+
+            string plainName = RemoveSubsetTag(fontName);
+
+            // A name without a subset tag has no second key to try.
+            if (plainName == fontName)
+            {
+                return null;
+            }
+
+            mappingKey = plainName + suffix;
+
+            return fontSubstitution.Mappings.ContainsKey(mappingKey) ? mappingKey : null;
+        }
+
+        /// <summary>
+        /// Drops the tag of a subset font name: six uppercase letters and a plus sign. Example:
+        /// "ABCDEF+Name" gives "Name". Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetTag(string fontName)
+        {
+            const int tagLength = 6;
+
+            // A leading slash is skipped here and kept in the result, so "/ABCDEF+Name" gives
+            // "/Name".
+            int tagStart = fontName.Length > 0 && fontName[0] == '/' ? 1 : 0;
+            int plusIndex = tagStart + tagLength;
+
+            // At least one character has to follow the plus sign.
+            if (fontName.Length <= plusIndex + 1 || fontName[plusIndex] != '+')
+            {
+                return fontName;
+            }
+
+            for (int n = tagStart; n < plusIndex; ++n)
+            {
+                if (fontName[n] < 'A' || fontName[n] > 'Z')
+                {
+                    return fontName;
+                }
+            }
+
+            return fontName.Remove(tagStart, tagLength + 1);
         }
 
         /// <summary>
